The foreign standard view page misleads when its record cannot be found. It fills in the signed-in user as compiler and today's date, as if a standard had been written today, and the attachment button still opens the uploader for a record that isn't there. A view page should only show what is stored. When no id was passed, or the id matches nothing, the user should see a blank form, a message saying which of the two happened, and an unavailable attachment button. The same should happen if the record has disappeared by the time the attachment button is clicked.

The page exists to display one stored foreign standard. When the lookup finds nothing, though, the else branch writes `this.CurrUser.UserName` into `txtCompileMan` and today's date into `dpkCompileDate`. Those are sensible starting values for a form that creates a record, and they were probably carried over from one. On a page that only shows a record they are false statements: a reader sees a compiler and a compile date that nobody ever stored.

The attachment button has a related problem. `btnAttachUrl_Click` puts `ForeignStandardsId` straight into the query string and opens the window, whatever the lookup said earlier. If the record does not exist, the uploader is asked for the files of something that is not there. The address carries `edit=0`, so this is presumably a read-only view of attachments, and there is nothing useful to offer without a record behind it.

Take a request with the id `abc` that matches no record, made by a user whose name is `admin` on 10 May 2024. Today the compiler field reads `admin` and the date field reads `2024-05-10`, while nothing says the record is missing. Clicking the attachment button opens the uploader with `toKeyId=abc`. With the new behaviour both fields are empty, the button is disabled, and a warning says the foreign standard does not exist or has been deleted.

The second input is a request with no id at all. `ForeignStandardsId` is then null, the invented compiler and date appear just the same, and `String.Format` turns the null into an empty string, so the uploader address's query string begins with `toKeyId=&path=`. That is a different mistake from a deleted record: the link that opened the page is wrong, and the user cannot fix it by looking for the standard elsewhere. I want a separate message for it, which is why there are two texts, chosen by whether the stored id is null or empty.

The smallest possible fix would be to drop the two default assignments and leave the fields blank. That removes the false data but leaves the user with an empty form and no explanation, since a blank form could equally mean a record whose fields were never completed. So the missing state needs to be visible: a warning through `Alert.ShowInTop`, plus a button that cannot be used. `Alert` and `MessageBoxIcon` come from FineUIPro, which the page already builds on.

There is also the time between opening the page and clicking the button. Somebody else may delete the standard meanwhile. I considered remembering in view state whether the first lookup succeeded and testing that on the click, but such a flag would only repeat an old answer. Calling the service again with the stored id costs one more lookup per click and answers the question that matters at that moment. It relies on the service reading current data instead of handing back an object it kept, which is probably so but should be checked.

Because both the first load and the click can reach the missing state, I put its handling in one private method, `ShowMissingRecord`. It blanks all six fields, not only the two that used to receive defaults. On first load this probably changes nothing visible for the other four, but on the click the form still shows the details of a record that no longer exists, and leaving them beside a message that says it was deleted would contradict the message.

Setting `Enabled` to false on `btnAttachUrl` should hold across later postbacks, since control state of that kind normally does. Even if a click did get through, the handler looks the record up again before opening anything, so the disabled button is a cue for the user and not the only thing that prevents the window from opening. The close button's client-side hide reference is set at the start of the first load and is untouched, so a user who lands on the missing state can still leave the page.

When the record does exist, the click goes on to the same `GetShowReference` call with the same address, path, menu id and `edit=0`. I leave that line alone because the uploader depends on those values. A caller who opens the page with a valid id gets the same address as today.

Some comments become false with this and have to follow. The header says the form is given the current user and today's date when nothing is found, and that the button simply reads the stored id to build the address. The note at the top of `Page_Load` says later postbacks keep the values the controls already hold, which now has one exception: a click that finds the record gone.

A test should pin down four cases: an id with a record, where the click still opens the same address; an unknown id, with empty compiler and date, a disabled button and the not-found text; no id, with the other text; and a record removed between load and click, where all six fields end up empty and no window opens. The last is the easiest to break later, because someone could see the second lookup as redundant and remove it.

@@ -1,8 +1,10 @@
 /*
  * Shows one foreign standard record in a form and lets the user open its attachments. On first
  * load the record id comes from the request and is kept in view state. The form is then filled
- * from the service lookup, or given the current user and today's date when nothing is found. The
- * attachment button later reads the same stored id to build the uploader window address.
+ * from the service lookup. When nothing is found the form is left blank, the attachment button is
+ * switched off and a message tells the user why. The attachment button looks the same stored id up
+ * again before it builds the uploader window address, so a record that was removed while the page
+ * was open ends in that same state.
  */
 using System;
 using FineUIPro;
@@ -34,6 +36,16 @@
         #region 定义项
 
         /// <summary>
+        /// 未传入主键时的提示
+        /// </summary>
+        private const string NoIdMessage = "未指定要查看的外国标准！";
+
+        /// <summary>
+        /// 主键没有对应记录时的提示
+        /// </summary>
+        private const string NotFoundMessage = "该外国标准不存在或已被删除！";
+
+        /// <summary>
         /// 外国标准主键
         /// </summary>
         public string ForeignStandardsId
@@ -53,7 +65,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fields are filled only on the first request; later postbacks keep the values the
-            // controls already hold.
+            // controls already hold, unless the attachment click finds that the record is gone.
             if (!IsPostBack)
             {
                 btnClose.OnClientClick = ActiveWindow.GetHideReference();
@@ -76,11 +88,33 @@
                 }
                 else
                 {
-                    // When no record matches the id, these defaults are shown instead.
-                    txtCompileMan.Text = this.CurrUser.UserName;
-                    this.dpkCompileDate.Text = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
+                    // This page only shows stored records, so no compiler or date is made up
+                    // when no record matches the id.
+                    ShowMissingRecord();
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录不存在时清空表单、停用附件按钮并提示用户
+        /// </summary>
+        private void ShowMissingRecord()
+        {
+            // After an attachment click the fields can still hold the details of a record that has
+            // been removed since, so every one of them is blanked.
+            this.txtForeignStandardsCode.Text = string.Empty;
+            this.txtForeignStandardsName.Text = string.Empty;
+            this.txtAbstract.Text = string.Empty;
+            this.txtCompileMan.Text = string.Empty;
+            this.dpkCompileDate.Text = string.Empty;
+            this.txtRemarks.Text = string.Empty;
+
+            // Without a record there is nothing the attachments could belong to.
+            this.btnAttachUrl.Enabled = false;
+
+            // A page opened without an id is a different mistake from an id that matches nothing.
+            string message = string.IsNullOrEmpty(ForeignStandardsId) ? NoIdMessage : NotFoundMessage;
+            Alert.ShowInTop(message, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -90,6 +124,14 @@
         /// <param name="e"></param>
         protected void btnAttachUrl_Click(object sender, EventArgs e)
         {
+            // The record may have been removed since the page was opened, so it is looked up again
+            // and the uploader is opened only while it still exists.
+            if (BLL.FileControl_ForeignStandardsService.GetForeignStandardsById(ForeignStandardsId) == null)
+            {
+                ShowMissingRecord();
+                return;
+            }
+
             // The record id, a fixed folder path, a fixed menu id and edit=0 go in the query
             // string, and the window opens from a startup script after the postback returns.
             PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/FileControl/ForeignStandards&menuId={1}&edit=0", ForeignStandardsId, "49F3E237-B051-41A3-8842-7309F11E4BF8")));
